The setting dialog tests leave a few gaps. The console capture around the second OK click restores the old writer only if the click returns normally. If it throws, every later test writes into a discarded buffer.

Some behaviours have no test at all. Nothing checks that a valid interval number is stored without any report. Nothing checks that a reset followed by OK actually stores the defaults rather than only showing them. And only the password is checked to come back when the dialog is reopened. I want these covered, with console capture that always cleans up after itself.

Today the OK test redirects output by hand. It builds a StringWriter, keeps Console.Out in a local, calls Console.SetOut, clicks btnOK, and then calls Console.SetOut again with the saved writer. The restore is a plain statement after PerformClick. If the click handler throws, or an assertion placed between the two calls fails, the restore never runs. Console.Out then stays pointed at a writer nobody reads. The test framework runs the other tests in the same process, so the leak could hide their output or confuse later checks that read the console. That is the weakness I fix first.

I pull the capture into a small static helper beside Open and Get. It takes an Action and returns the captured text as a string. Inside, the action runs in a try block and the old writer goes back in a finally block. I prefer a helper over writing try/finally inline in the test. Another test needs the same capture, and the file already leans on tiny helpers such as Open and Get to keep the test bodies short. The helper sets the redirect before the try, so a failure inside SetOut itself cannot be followed by a restore of something never replaced.

The OK test then becomes shorter. It still types "abc" into IntervalNextPageMin and clicks btnOK, now through the helper. It still asserts that ":3-" appears in the returned text and that cfg.IntervalNextPageMin is 1. I keep both assertions exactly as they are. I also keep the note that the captured output is what gets reported for "abc". Only the remark about restoring the old writer before asserting moves, because the helper now owns that duty. The header comment at the top of the class also changes: it now mentions the reopening check and says console output goes through a helper that always restores the writer, so it keeps describing the file truthfully.

The first gap in coverage is the valid case for the same field. The existing test proves that "abc" produces a report containing ":3-" and leaves IntervalNextPageMin at 1. Nothing proves that a good number avoids that report. A handler that printed the marker on every save would pass today's test. So I add a case that types "7", clicks OK through the helper, and asserts two things: that ":3-" does not appear in the output, and that session.Cfg.IntervalNextPageMin is 7.

As an example, with "abc" the captured text contains ":3-" and the setting reads 1, which the current test already pins. With "7" the new test expects no ":3-" and a setting of 7. The two tests together bracket the parsing branch from both sides.

The second gap is reset followed by OK. ResetPutsTheDefaultsBack seeds Username "budi", IntervalListMax 99 and FilterUrls "a.com". It clicks BtnReset and checks only the control texts: an empty Username, "5" in IntervalListMax and an empty FilterUrls. It never clicks OK, so it says nothing about whether those defaults can actually be stored. A reset that filled the boxes but left some hidden state behind would slip through.

The new case seeds the same three values, clicks BtnReset, then clicks btnOK. It then asserts that session.Cfg.Username is "", IntervalListMax is 5 and FilterUrls is "". I deliberately assert nothing about session.Cfg between the two clicks. The checkbox test shows that at least one control writes to the settings at once. Whether reset does so too is a design question this test should not freeze.

Those expected values follow from what the other tests already establish. The blank text "" in Username should save as "", just as "budi" saves as "budi". The text "5" should parse to 5, as "20" parses to 20 for IntervalDetailMax. An empty FilterUrls has no trailing comma to trim, so it should stay "".

The third gap is reopening. PasswordIsSavedEncryptedAndShownAgain proves the password survives a close and reopen on the same AppSession. No other field gets that check. OpensWithTheSessionSettingsAndCaptions seeds settings directly and never goes through OK. The saving test checks the stored values but never opens a second form.

The transformed values matter most here. OK turns combo index 0 into "+62 ([+62)" and trims "a.com,b.com," to "a.com,b.com". If the loader re-applied either transformation, a second save would keep drifting. It could add more plus signs or strip characters it should leave alone.

The new test sets Username, combo index 0, FilterPhoneInitial "81", IntervalDetailMax "20" and FilterUrls "a.com,b.com," in one form, then clicks OK. It disposes that form and opens another on the same session. It then expects the control texts "budi", "+62 ([+62)", "81", "20" and "a.com,b.com". The combo expectation rests on the same behaviour the first test shows, where a stored format such as "62 ([62)" reaches the ComboBox Text unchanged. The IntervalDetailMax expectation mirrors how 30 shows as "30".

Some cases stay out. I do not add a theory over other interval fields reporting bad numbers. The ":3-" marker belongs to IntervalNextPageMin, and guessing other markers would invent behaviour. I also leave the preview test alone; it already pins format 1 with two prefix lines, and I have no grounded expectation for other formats. Every existing assertion stays. The change only adds cases and moves the console restore into a finally block, so no check becomes looser.

@@ -2,8 +2,9 @@
  * Drives the setting dialog through its named controls against an AppSession with seeded
  * AppSettings. Each test opens the form, edits controls or clicks buttons, then checks control
  * text or the session's settings. Together they cover loading, saving on OK with parsing and
- * clean-up, reset, the phone-prefix preview, the checkbox's immediate binding and the password
- * round trip.
+ * clean-up, reset and saving the reset defaults, the phone-prefix preview, the checkbox's
+ * immediate binding, the password round trip and saved values showing again in a new form.
+ * Console output is captured through a helper that always restores the old writer.
  */
 using System;
 using System.IO;
@@ -31,6 +32,26 @@
     static T Get<T>(Form form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what was written; the old writer is
+    /// restored even when the action throws, so a failing click cannot swallow later output.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     /// <summary>
@@ -83,15 +104,27 @@
             Assert.NotEqual(stamp, session.LastUpdate);
 
             // Console output is captured around the second click to catch what is reported for
-            // "abc", and the old writer is restored before asserting.
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
+            // "abc".
             Get<TextBox>(form, "IntervalNextPageMin").Text = "abc";
-            Get<Button>(form, "btnOK").PerformClick();
-            Console.SetOut(console);
-            Assert.Contains(":3-", output.ToString());
+            var output = CaptureConsole(() => Get<Button>(form, "btnOK").PerformClick());
+            Assert.Contains(":3-", output);
             Assert.Equal(1, cfg.IntervalNextPageMin);
+        }
+    }
+
+    /// <summary>
+    /// A well-formed IntervalNextPageMin is stored as typed and nothing is reported for it.
+    /// </summary>
+    [Fact]
+    public void OkWithAValidNumberReportsNothing()
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        using (var form = Open(session))
+        {
+            Get<TextBox>(form, "IntervalNextPageMin").Text = "7";
+            var output = CaptureConsole(() => Get<Button>(form, "btnOK").PerformClick());
+            Assert.DoesNotContain(":3-", output);
+            Assert.Equal(7, session.Cfg.IntervalNextPageMin);
         }
     }
 
@@ -109,6 +142,23 @@
     }
 
     /// <summary>
+    /// Reset followed by OK must store the defaults in session.Cfg, not only show them.
+    /// </summary>
+    [Fact]
+    public void ResetThenOkSavesTheDefaults()
+    {
+        var session = new AppSession("c", "n", new AppSettings { Username = "budi", IntervalListMax = 99, FilterUrls = "a.com" });
+        using (var form = Open(session))
+        {
+            Get<Button>(form, "BtnReset").PerformClick();
+            Get<Button>(form, "btnOK").PerformClick();
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(5, session.Cfg.IntervalListMax);
+            Assert.Equal("", session.Cfg.FilterUrls);
+        }
+    }
+
+    /// <summary>
     /// With format 1 and lines "8a1" and "85", the non-digit is stripped to "81", and each line
     /// yields one comma-joined pattern, "6281]+" and "6285]+".
     /// </summary>
@@ -155,4 +205,31 @@
         using (var form = Open(session))
             Assert.Equal("rahasia", Get<TextBox>(form, "Password").Text);
     }
+
+    /// <summary>
+    /// Values saved through OK, including the format with its plus signs and the trimmed URL list,
+    /// must show unchanged in a new form on the same session.
+    /// </summary>
+    [Fact]
+    public void SavedSettingsShowAgainInANewForm()
+    {
+        var session = new AppSession("c", "n", new AppSettings());
+        using (var form = Open(session))
+        {
+            Get<TextBox>(form, "Username").Text = "budi";
+            Get<ComboBox>(form, "PhoneFormat").SelectedIndex = 0;
+            Get<TextBox>(form, "FilterPhoneInitial").Text = "81";
+            Get<TextBox>(form, "IntervalDetailMax").Text = "20";
+            Get<TextBox>(form, "FilterUrls").Text = "a.com,b.com,";
+            Get<Button>(form, "btnOK").PerformClick();
+        }
+        using (var form = Open(session))
+        {
+            Assert.Equal("budi", Get<TextBox>(form, "Username").Text);
+            Assert.Equal("+62 ([+62)", Get<ComboBox>(form, "PhoneFormat").Text);
+            Assert.Equal("81", Get<TextBox>(form, "FilterPhoneInitial").Text);
+            Assert.Equal("20", Get<TextBox>(form, "IntervalDetailMax").Text);
+            Assert.Equal("a.com,b.com", Get<TextBox>(form, "FilterUrls").Text);
+        }
+    }
 }
